An OrFilter only answers yes or no for an item. When someone selects by a list of names and one is mistyped or no longer exists, that name quietly contributes nothing and the selection comes up short without explanation. I want an OrFilter to say which of its filters accept a given item, and which accept nothing at all in a set of items. Both should work for plain names and for named objects, and should see through nested OrFilters. What is accepted today must not change.

Both AcceptItem overloads put the same question to SubFilters through Any and hand back a bool. That is the right answer for selecting, but it throws away the one thing a person needs when a selection looks wrong, namely which alternative did the accepting. Any also stops at the first filter that says yes, so the later ones are not even consulted. Nothing in the answer hints that an alternative is dead weight.

The dead alternative is the case that matters most. An OR is forgiving by nature: as long as one filter matches, the others can be wrong indefinitely. I know that the filter helper selects with calls of the form source.Where(obj => filter.AcceptItem(obj)), so a name matching nothing simply produces a shorter result. There is no exception and no empty result to raise suspicion, only fewer items than expected.

Take an OrFilter over three plain names, PIT1, PIT2 and PTI3, where the last is a slip for PIT3, and assume that each sub-filter accepts only its own name. Today AcceptItem gives true for PIT1, true for PIT2 and false for PIT3, and that is all it can give. With the new queries, GetMatchingSubFilters for PIT1 gives the single PIT1 filter and for PIT3 gives an empty list, while GetUnmatchedSubFilters over the three real names gives exactly the PTI3 filter, which is the thing to show the user.

A caller could work this out today by taking GetFlattenedSubFilters and testing each entry. I prefer to have it in OrFilter because the details are easy to get wrong: looping over the top level only, asking about whole nested ORs, or enumerating the items once per filter. The class already knows how to walk its own tree, so the question belongs beside that walk.

The first design decision is what to report when ORs are nested. Reporting a nested OrFilter as one unit would hide a bad name inside it, since the nested OR matches as soon as any of its members does. So both queries work on the flattened list, and what comes back is always a filter that is not itself an OR. The flattening walk already goes depth first and keeps order and duplicates, which suits reporting: the answer reads in the same order as the filter was built.

For a nested example, consider a wildcard PIT* followed by an inner OR of PIT1 and WASTE. AcceptItem for PIT1 returns true at the wildcard and goes no further. GetMatchingSubFilters for PIT1 returns PIT* and then PIT1, so the overlap is apparent. GetUnmatchedSubFilters over PIT1 and PIT2 returns only WASTE, even though the inner OR as a whole accepts PIT1.

I keep AcceptItem exactly as it is. It would be tempting to define it as whether the matching list has any entries, but that would build a list and question every filter for each item, where the present form stops early. Selection runs over every item, so it probably matters there, and the explanatory query is needed far less often. The two still have to agree, and they do: an OR over nested ORs accepts precisely when some leaf accepts, so the matching list is empty exactly when AcceptItem is false, including for an OR with no sub-filters.

For the unmatched query the obvious form is to take each filter and check whether any item satisfies it. That enumerates the items once per filter, which is wasteful for a list and wrong in practice for a sequence that is expensive to produce or can be read only once. I turn the loops around instead: start with all the filters pending, go through the items once, and drop every filter that accepts the current item. Once nothing is pending the loop stops.

The worst case remains every filter asked about every item, but only filters that match nothing before the last item pay that price. A filter that matches the first item is never asked again. In the healthy case, where every name is good, the pending list shrinks quickly and the walk may end well before the end of the items.

Dropping has to go by what a filter accepts and not by comparing filters with each other. Two filters can print the same text and still behave differently, for instance if one ignores case and the other does not. RemoveAll with the acceptance test judges each entry on its own, so a twin is dropped only if it also matches. The same reasoning argues against any dictionary keyed by filter, which would merge such twins. Duplicates therefore appear as often as they occur in the tree, which I think is honest.

The two item types need separate public overloads, mirroring the AcceptItem pair, because a filter may treat a named object differently from its bare name. I do not want to convert objects to names and risk a report that disagrees with the selection. The elimination loop itself is the same in both cases, so it sits in one private generic method that takes the acceptance test as a delegate. That delegate type is the reason for the System import. The matching query is a single expression, so it needs no such sharing.

Both queries return finished lists and not deferred sequences. A deferred answer would run the tests again on each enumeration and could shift if an item changed in between. Since flattening creates a new list each time, and the unmatched loop works on its own copy of that, removing pending entries never touches the sub-filters held by this OR or by any nested one. I also note beside the flattening that its order now carries over into these reports, so nobody changes it casually.

Some edges follow from this. With no items at all, every filter is reported as unmatched, which is literally true; a caller with nothing loaded yet probably wants to skip the question. With no filters, the result is empty. A nested OR that is itself empty has no leaves and so never shows up, and I say so in the documentation because it does match nothing. A null item sequence gets no special treatment and fails when the loop starts.

Tests should pin the agreement between AcceptItem and the matching list for an accepted item, a rejected item and an empty OR. They should cover the mistyped name, a dead name inside a nested OR whose sibling matches, and order with duplicates kept. One test should feed a sequence that counts its reads, to show a single pass that ends once the last pending filter has matched. Another should check that SubFilters has the same contents after either query. Each should run for both names and named objects.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -76,6 +77,18 @@
         }
 
         /// <summary>
+        /// Gets the filters that accept the specified name, looking inside nested OrFilters.
+        /// The result is empty exactly when <see cref="AcceptItem(string)"/> returns false.
+        /// </summary>
+        /// <param name="item">The item.</param>
+        /// <returns>The accepting filters, in flattened order.</returns>
+        public IEnumerable<ItemFilter> GetMatchingSubFilters(string item)
+        {
+            // Every filter is asked, whereas AcceptItem stops at the first one that accepts.
+            return GetFlattenedSubFilters().Where(filter => filter.AcceptItem(item)).ToList();
+        }
+
+        /// <summary>
         /// returns true if either or both sub filters are true.
         /// </summary>
         /// <param name="item">The item.</param>
@@ -86,12 +99,24 @@
         }
 
         /// <summary>
+        /// Gets the filters that accept the specified object, looking inside nested OrFilters.
+        /// The result is empty exactly when <see cref="AcceptItem(INamedObject)"/> returns false.
+        /// </summary>
+        /// <param name="item">The item.</param>
+        /// <returns>The accepting filters, in flattened order.</returns>
+        public IEnumerable<ItemFilter> GetMatchingSubFilters(INamedObject item)
+        {
+            return GetFlattenedSubFilters().Where(filter => filter.AcceptItem(item)).ToList();
+        }
+
+        /// <summary>
         /// returns a flattened list of all the nested subfilters
         /// </summary>
         /// <returns></returns>
         public IEnumerable<ItemFilter> GetFlattenedSubFilters()
         {
             // Flattens depth first and keeps the order of the sub-filters. Duplicates are kept.
+            // GetMatchingSubFilters and GetUnmatchedSubFilters report in this same order.
             var flat = new List<ItemFilter>();
             foreach (var filter in SubFilters)
             {
@@ -105,6 +130,33 @@
             return flat;
         }
 
+        /// <summary>
+        /// Gets the filters that accept none of the specified names, for example because a name
+        /// was mistyped or no longer exists. Looks inside nested OrFilters. A nested OrFilter
+        /// that is empty is not reported.
+        /// </summary>
+        /// <param name="items">
+        /// The items. They are read once, and only until every filter has matched.
+        /// </param>
+        /// <returns>The unmatched filters, in flattened order.</returns>
+        public IEnumerable<ItemFilter> GetUnmatchedSubFilters(IEnumerable<string> items)
+        {
+            return FindUnmatched(items, (filter, item) => filter.AcceptItem(item));
+        }
+
+        /// <summary>
+        /// Gets the filters that accept none of the specified objects. Looks inside nested
+        /// OrFilters. A nested OrFilter that is empty is not reported.
+        /// </summary>
+        /// <param name="items">
+        /// The items. They are read once, and only until every filter has matched.
+        /// </param>
+        /// <returns>The unmatched filters, in flattened order.</returns>
+        public IEnumerable<ItemFilter> GetUnmatchedSubFilters(IEnumerable<INamedObject> items)
+        {
+            return FindUnmatched(items, (filter, item) => filter.AcceptItem(item));
+        }
+
         #endregion
 
         public override string ToString()
@@ -163,5 +215,29 @@
         {
             return MemberwiseClone();
         }
+
+        /// <summary>
+        /// Gets the filters that accept none of the items. Shared by names and named objects, so
+        /// that both are reported by the same rules.
+        /// </summary>
+        /// <typeparam name="T">The kind of item, a name or a named object.</typeparam>
+        /// <param name="items">The items.</param>
+        /// <param name="accepts">Asks one filter about one item.</param>
+        /// <returns>The unmatched filters, in flattened order.</returns>
+        private IEnumerable<ItemFilter> FindUnmatched<T>(
+            IEnumerable<T> items, Func<ItemFilter, T, bool> accepts)
+        {
+            // Starts with every filter and drops each one at its first match. Filters are judged
+            // by what they accept and never compared with each other, because two filters with
+            // the same text may still match differently.
+            var pending = GetFlattenedSubFilters().ToList();
+            foreach (var item in items)
+            {
+                pending.RemoveAll(filter => accepts(filter, item));
+                if (pending.Count == 0)
+                    break;
+            }
+            return pending;
+        }
     }
 }
